The pH status line and the before/after comparison labels are built from format texts that are edited in the Inspector. A single typo there, such as a missing brace or a wrong placeholder number, throws out of the middle of the screen's setup or a pH update, so the steps after it never run, and the exception does not say which field is wrong. A bad format text should cost only its own wording: the label should still show its pH numbers, the rest of the screen should carry on, and the Console should name the faulty field once, without repeating it every frame. Valid texts must display exactly as now.

Four serialized strings go straight into string.Format: dangerStateFormat and safeStateFormat for the live status line, and beforeCompareFormat and afterCompareFormat for the two comparison labels. All four are content that someone types into the Inspector, in Bangla mixed with numbered placeholders. string.Format is strict about those placeholders: an unclosed brace, an index beyond the supplied values, or a Bangla digit typed as the placeholder number all raise a FormatException. Nothing around any of these calls catches it.

The damage is out of proportion to the mistake. In the comparison labels, a bad beforeCompareFormat throws before afterCompareLabel is even reached. The comment on the enable step says the static text is written before page 0 is loaded, so an exception there very probably leaves the cards and everything later in that sequence undone too. A typo in a caption can therefore leave the student with a half-built screen.

The status line is worse in a different way. The format call sits after the badge background has been coloured but before the badge word is written, so a throw leaves a badge whose colour and word can disagree. ApplyPHState takes an animation blend, so it is probably called every frame from a coroutine, and Unity ends a coroutine that throws. If only safeStateFormat is broken, the failure would then first appear at the end of a transition, where it is hard to connect to a caption field.

A concrete case: suppose dangerStateFormat is "(pH {0:F1", without its closing brace, and ph is 1.5. Today string.Format throws, currentStateText keeps whatever it had, and the stateBadgeText assignment below never happens. With the new code the exception is caught, the label receives "pH 1.5" by way of MultiLangText.Process, and the badge word is set as usual. For the comparison, take beforeCompareFormat as "(pH {1:F1}-{2:F1})", phMin 0 and beforeCompareMax 2. Only two values are supplied, so index 2 throws today; afterwards the label reads "pH 1.0-2.0" and the after label is still written.

I put this in one private method, FormatOrFallback, which all four texts go through. The alternative of wrapping the whole of SetupStaticPanels or ApplyPHState in a try block would stop the exception spreading, but it would still skip whatever follows the bad label and could not tell which field was at fault. Checking the texts once up front is also possible, but it would need a separate trial call per field with made-up values, and the live calls would still need something to show when the check fails. Catching at the point of formatting solves both with the real values in hand.

The fallback has to keep the useful part of the label, which is the number. An empty label would hide the pH, and showing the raw format would put braces in front of a student. So there are two small constant formats, one for a single pH and one for a range, both with one decimal. They contain only "pH" and digits, so I do not have to invent Bangla wording that nobody has reviewed. The danger or safe meaning is not lost either, because the badge word and colour do not depend on this text.

The report needs care because of the frame rate. Logging every failure would bury the Console during a transition, so a set of field names remembers what has been reported and each field is logged once per component instance. I key on the field name and not on the text, so two fields with the same mistake each get their own line. The cost is that a field repaired and then broken again on the same instance stays quiet the second time, which I accept. The message gives the object name, the field, how many values it receives, the framework's own explanation and the offending text, and it passes the component as context so that clicking the entry leads to it.

I catch only FormatException. Other exceptions would point to a fault in the code, not in the authored text, and hiding those would be wrong. An empty format remains valid and still yields an empty label, as it does now. A null format would still throw, but Unity's serialization normally gives an empty string for such a field, so I do not treat that as an authoring case.

For valid texts the result is the same, because the same values go through the same string.Format with the same culture. The choice between the safe and danger format still follows isSafeState; it only has to become a choice between two calls, so that the right field name travels with the text. A broken text does cost a caught exception on each update, which is tolerable for a mistake that is now plainly reported, and it lets a correction made in the Inspector take effect on the next update.

A test should pin down the fallback and the reporting. With a broken dangerStateFormat and ph 1.5, the status line should contain "pH 1.5", the badge word should be set, and repeated updates should log exactly one error naming dangerStateFormat. With a broken beforeCompareFormat, afterCompareLabel should still receive its normal text. A last case with valid formats should confirm that the labels match plain string.Format output and that nothing is logged.

@@ -37,7 +37,8 @@
         [SerializeField] private TMP_Text currentStateText;
         /// <summary>
         /// Each format receives the current pH as {0} with one decimal, so 1.5 shows as "1.5".
-        /// ApplyPHState picks the danger or safe format from its isSafeState result.
+        /// ApplyPHState picks the danger or safe format from its isSafeState result. A malformed
+        /// text is reported once in the Console and FallbackStateFormat is shown in its place.
         /// </summary>
         [SerializeField] private string dangerStateFormat = "উচ্চ অম্লতা (pH {0:F1})";
         [SerializeField] private string safeStateFormat = "স্বাভাবিক অম্লতা (pH {0:F1})";
@@ -238,6 +239,19 @@
         private float _currentBlend;
 
         /// <summary>
+        /// Stand-ins for Inspector format texts that string.Format rejects. They keep the numbers
+        /// on screen and leave out the wording: one pH for the status line, a range for the
+        /// comparison labels.
+        /// </summary>
+        private const string FallbackStateFormat = "pH {0:F1}";
+        private const string FallbackCompareFormat = "pH {0:F1}-{1:F1}";
+        /// <summary>
+        /// Names of the format fields already reported as malformed. The status line is rewritten
+        /// on every animation frame, so without this one typo would flood the Console.
+        /// </summary>
+        private readonly HashSet<string> _reportedFormatFields = new HashSet<string>();
+
+        /// <summary>
         /// Order matters here. Listeners come first, then the static text, then page 0 with its
         /// cards, then the intro. ResetSimulation runs last so the pH display starts at danger, and
         /// no reset sound plays on this path.
@@ -312,9 +326,11 @@
             }
 
             if (beforeCompareLabel)
-                beforeCompareLabel.text = MultiLangText.Process(string.Format(beforeCompareFormat, phMin + 1f, beforeCompareMax));
+                beforeCompareLabel.text = MultiLangText.Process(FormatOrFallback(
+                    beforeCompareFormat, FallbackCompareFormat, nameof(beforeCompareFormat), phMin + 1f, beforeCompareMax));
             if (afterCompareLabel)
-                afterCompareLabel.text = MultiLangText.Process(string.Format(afterCompareFormat, afterCompareMin, afterCompareMax));
+                afterCompareLabel.text = MultiLangText.Process(FormatOrFallback(
+                    afterCompareFormat, FallbackCompareFormat, nameof(afterCompareFormat), afterCompareMin, afterCompareMax));
         }
 
         /// <summary>
@@ -528,7 +544,10 @@
                 stateBadgeBackground.color = Color.Lerp(dangerColor, safeColor, lerpT);
             if (currentStateText)
             {
-                string text = string.Format(isSafeState ? safeStateFormat : dangerStateFormat, ph);
+                // Two separate calls, so that a malformed text is reported under its own field name.
+                string text = isSafeState
+                    ? FormatOrFallback(safeStateFormat, FallbackStateFormat, nameof(safeStateFormat), ph)
+                    : FormatOrFallback(dangerStateFormat, FallbackStateFormat, nameof(dangerStateFormat), ph);
                 currentStateText.text = MultiLangText.Process(text);
             }
             if (stateBadgeText)
@@ -561,5 +580,30 @@
             audioSource.pitch = pitch;
             audioSource.PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// Applies a format text written in the Inspector. A malformed one (unclosed brace, or a
+        /// placeholder number with no matching value) must not stop the caller halfway, so it is
+        /// reported under fieldName and fallbackFormat is used with the same values.
+        /// </summary>
+        private string FormatOrFallback(string format, string fallbackFormat, string fieldName, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                // Add returns false for a field that was reported before, so each is logged once.
+                if (_reportedFormatFields.Add(fieldName))
+                {
+                    Debug.LogError(
+                        $"{nameof(AntacidNeutralizerController)} on '{name}': {fieldName} is not a valid format text, " +
+                        $"so only the pH numbers are shown. It receives {args.Length} value(s), numbered from {{0}}. " +
+                        $"{e.Message} Text: \"{format}\"", this);
+                }
+                return string.Format(fallbackFormat, args);
+            }
+        }
     }
 }
